A render-target texture parameter can only ever be created as a 32-bit colour surface. Its FORMAT annotation recognises three names and maps all of them to the same colour format, so effects that want high-dynamic-range, depth-like or packed targets silently get 8-bit colour instead. Mip levels are also stuck at one, with no annotation to change them. Shader authors should be able to choose the usual floating-point and packed formats by name, and set the mip count, directly in the effect. Unrecognised format names should still fall back to colour as they do today.

Today `Initialize` walks the parameter's annotations and handles three of them: VIEWPORTRATIO, DIMENSIONS and FORMAT. The FORMAT branch compares the annotation string, case-insensitively, against "R8G8B8", "A8R8G8B8" and "X8R8G8B8", and each match assigns `SurfaceFormat.Color`. The field already defaults to `SurfaceFormat.Color`, so the annotation has no effect whatever value it holds. The inline comment even admits this. `LoadRenderTarget` then passes `surfaceFormat` and `mipLevels` straight to the `RenderTarget2D` constructor, so the plumbing for other formats and mip counts is already there. Nothing feeds it.

This is a real gap for a material system built around SAS scripts. Post-processing chains that accumulate lighting, blur passes that need more than 8 bits per channel, and single-channel targets for depth or luminance all need something other than `Color`. Right now an effect author can write FORMAT = "A16B16G16R16F" and get an ordinary 32-bit colour surface without any sign that the request was ignored.

I want the FORMAT annotation to accept the Direct3D-style names that effect authors already write and map each to its XNA `SurfaceFormat`. The three existing names keep mapping to `Color`. I am adding these:
- the packed integer formats A2R10G10B10 (`Bgra1010102`), R5G6B5 (`Bgr565`), A1R5G5B5 (`Bgra5551`) and A4R4G4B4 (`Bgra4444`);
- the 16-bit-per-channel integer formats G16R16 (`Rg32`) and A16B16G16R16 (`Rgba64`);
- the half-float formats R16F, G16R16F and A16B16G16R16F (`HalfSingle`, `HalfVector2`, `HalfVector4`);
- the full-float formats R32F, G32R32F and A32B32G32R32F (`Single`, `Vector2`, `Vector4`).

These are the formats that commonly back render targets on the hardware XNA targets.

I could keep growing the chain of `string.Compare` calls inside the loop. That would mean fifteen near-identical branches, each calling `annotation.GetValueString()` again. I prefer a small protected static helper that takes the name, upper-cases it with `ToUpperInvariant`, and switches over the known names. It reports success through a bool and hands back the format through an out parameter. The annotation loop then reads the string once and only assigns `surfaceFormat` when the helper recognises the name. The table sits in one place, and a subclass can reuse it.

Unrecognised names must keep today's behaviour. Under the present lines an unknown FORMAT leaves `surfaceFormat` untouched, which means `Color`, and no exception is raised. I keep that exactly: the helper returns false and the field is not assigned. I considered throwing, in line with the exception `Initialize` throws for non-texture parameters. Doing so would break any effect that currently carries an odd FORMAT string and works only because the string is ignored. The null check in the helper is only there so a missing string cannot blow up `ToUpperInvariant`; it also returns false.

The second half is mip levels. The `mipLevels` field exists and is passed to the constructor, but it is fixed at 1. I am adding a MIPLEVELS annotation, read with `GetValueInt32`. In XNA a level count of 0 asks for the full chain. So I accept 0 and above and clamp negative values to 0 with `System.Math.Max`. I write `System.Math` fully qualified, the same way the file already writes `System.Exception`, so no new using directive is needed. Without the annotation, `mipLevels` stays at 1, exactly as now.

The class documentation lists only R8G8B8, X8R8G8B8 and A8R8G8B8 as supported, and only VIEWPORTRATIO and DIMENSIONS as optional annotations. Both statements become false, so I rewrite that block to list the new names, their fallback behaviour, and the string FORMAT and int MIPLEVELS annotations. The comment saying the FORMAT annotation never changes the format also goes. The doc comment on `LoadRenderTarget` currently explains only size and multisampling. I extend it to say that the format and mip count come from the annotations, and I keep the existing 1280x720 example unchanged because sizing is untouched. The field comment on `mipLevels` gets a short note about where the value now comes from.

Two examples of the difference:
- FORMAT = "A16B16G16R16F". Today the loop finds no match and `LoadRenderTarget` builds a `Color` target, 4 bytes per pixel. With the change, the helper upper-cases the string, matches it, and the target is created as `HalfVector4`, 8 bytes per pixel with half-float precision.
- FORMAT = "x8r8g8b8" with MIPLEVELS = 0. Today this gives a `Color` target with one level. Afterwards it is still `Color`, because the case-insensitive match is preserved through upper-casing, but the target is requested with a full mip chain.

Callers should see no difference unless an effect opts in. `SASEffect` calls `LoadRenderTarget(device)` and ANDs the boolean result. `SASScript` reads `RenderTarget`, binds it with `SetRenderTarget`, and calls `GetTexture()`. None of those signatures change. `RenderTarget`, `LoadRenderTarget` and `UnloadRenderTarget` are left as they are, and the creation under `Engine.ResourceLock` is untouched.

One edge case sits outside this class's control. A given adapter may not support a floating-point format as a render target, or may not combine it with the back buffer's multisample settings that `LoadRenderTarget` copies across. In that case the `RenderTarget2D` constructor will probably throw, just as it would today for an unsupported size. I am not adding capability probing here. The author asked for that format explicitly, and a loud failure is better than silently substituting a different format. Whether the script code copes with a half-float texture from `GetTexture()` depends on the shader sampling it, which is the author's concern.

For tests, I would pin down these cases:
- every listed name, in upper, lower and mixed case, maps to the stated `SurfaceFormat`;
- an unknown or null name leaves `Color` in place and reports false;
- MIPLEVELS of 0, 3 and -2 yield 0, 3 and 0;
- an effect with neither annotation still produces a `Color` target with one mip level, sized from the viewport ratio as before.

@@ -11,16 +11,22 @@
     /// This class will allow a render target to be assigned to a
     /// texture parameter for rendering to the color surface format. 
     /// 
-    /// The formats can vary but the supported ones are:
+    /// The format is chosen with the FORMAT annotation. Supported names are:
     /// 
-    /// R8G8B8
-    /// X8R8G8B8
-    /// A8R8G8B8
+    /// R8G8B8, X8R8G8B8, A8R8G8B8      (all map to SurfaceFormat.Color)
+    /// A2R10G10B10, R5G6B5, A1R5G5B5, A4R4G4B4
+    /// G16R16, A16B16G16R16
+    /// R16F, G16R16F, A16B16G16R16F    (half float)
+    /// R32F, G32R32F, A32B32G32R32F    (full float)
+    /// 
+    /// Unknown names are ignored and the target stays SurfaceFormat.Color.
     /// 
     /// Optional annotations
     /// 
     /// float2 VIEWPORTRATIO
     /// float2 DIMENSIONS
+    /// string FORMAT
+    /// int    MIPLEVELS (0 requests the full mip chain)
     /// 
     /// </summary>
 
@@ -34,7 +40,7 @@
         protected Vector2 viewportRatio = new Vector2(1, 1);
         protected Vector2 dimensions = new Vector2(128, 128);
         protected bool useDimensions = false;
-        protected int mipLevels = 1;
+        protected int mipLevels = 1; // overridden by the MIPLEVELS annotation
 
         // internal access and method to create the render target object
         internal RenderTarget2D RenderTarget { get { return renderTarget; } }
@@ -66,14 +72,15 @@
                 }
                 else if (string.Compare(annotation.Name, "FORMAT", true) == 0)
                 {
-                    // All three recognised names map to SurfaceFormat.Color, so the FORMAT
-                    // annotation never changes the format.
-                    if (string.Compare(annotation.GetValueString(), "R8G8B8", true) == 0)
-                        surfaceFormat = SurfaceFormat.Color;
-                    else if (string.Compare(annotation.GetValueString(), "A8R8G8B8", true) == 0)
-                        surfaceFormat = SurfaceFormat.Color;
-                    else if (string.Compare(annotation.GetValueString(), "X8R8G8B8", true) == 0)
-                        surfaceFormat = SurfaceFormat.Color;
+                    // unrecognised names leave the current format (Color by default) untouched
+                    SurfaceFormat format;
+                    if (TryParseSurfaceFormat(annotation.GetValueString(), out format))
+                        surfaceFormat = format;
+                }
+                else if (string.Compare(annotation.Name, "MIPLEVELS", true) == 0)
+                {
+                    // 0 asks for a full mip chain; negative values are treated as 0
+                    mipLevels = System.Math.Max(0, annotation.GetValueInt32());
                 }
             }
 
@@ -81,9 +88,69 @@
         }
 
         /// <summary>
+        /// Maps a FORMAT annotation name onto the matching surface format. The comparison
+        /// ignores case. Returns false, leaving format as SurfaceFormat.Color, when the
+        /// name is not recognised.
+        /// </summary>
+        protected static bool TryParseSurfaceFormat(string name, out SurfaceFormat format)
+        {
+            format = SurfaceFormat.Color;
+            if (name == null) return false;
+
+            switch (name.ToUpperInvariant())
+            {
+                case "R8G8B8":
+                case "X8R8G8B8":
+                case "A8R8G8B8":
+                    format = SurfaceFormat.Color;
+                    return true;
+                case "A2R10G10B10":
+                    format = SurfaceFormat.Bgra1010102;
+                    return true;
+                case "R5G6B5":
+                    format = SurfaceFormat.Bgr565;
+                    return true;
+                case "A1R5G5B5":
+                    format = SurfaceFormat.Bgra5551;
+                    return true;
+                case "A4R4G4B4":
+                    format = SurfaceFormat.Bgra4444;
+                    return true;
+                case "G16R16":
+                    format = SurfaceFormat.Rg32;
+                    return true;
+                case "A16B16G16R16":
+                    format = SurfaceFormat.Rgba64;
+                    return true;
+                case "R16F":
+                    format = SurfaceFormat.HalfSingle;
+                    return true;
+                case "G16R16F":
+                    format = SurfaceFormat.HalfVector2;
+                    return true;
+                case "A16B16G16R16F":
+                    format = SurfaceFormat.HalfVector4;
+                    return true;
+                case "R32F":
+                    format = SurfaceFormat.Single;
+                    return true;
+                case "G32R32F":
+                    format = SurfaceFormat.Vector2;
+                    return true;
+                case "A32B32G32R32F":
+                    format = SurfaceFormat.Vector4;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Size is the DIMENSIONS annotation if given, else the current viewport scaled by
         /// viewportRatio, so 1280x720 with ratio (0.25,
         /// 0.25) gives 320x180. The multisample settings follow the back buffer.
+        /// The surface format and mip level count come from the FORMAT and MIPLEVELS
+        /// annotations, defaulting to SurfaceFormat.Color and a single level.
         /// </summary>
         internal bool LoadRenderTarget(GraphicsDevice gd)
         {
